Saving the last window bounds only works when the config file already holds the exact structure: a Config root, a ThreeDimensionWindowSize node and all four child values. If the file is missing, saving throws even when a .bak copy exists. If the node is missing, both saving and loading throw. If a child value is missing, it is silently never written. Saving should restore the file from its backup or create it, and add whatever nodes are missing, so the bounds persist on first run. A file whose root is something other than Config should be reported with a clear error. Loading a file without the node should give back an object with all values missing instead of crashing.

Today `SetThreeDimensionWindowSize` first checks that all four values are non-NaN and positive. It then loads `XmlPath` into a fresh `XmlDocument` and selects `Config//ThreeDimensionWindowSize`. It walks that node's children and overwrites the text of whichever of the four names it meets, then saves. Its own comments spell out two gaps. There is no .bak restore, so the file must already exist. And "Only child nodes already in the file are updated; a missing child is not created."

`LoadSizeConfig` does restore from the .bak copy. But it reads `WindowSize_XmlNode.ChildNodes` without a null check, which its comment also admits.

Together these make the persistence fragile in ways that follow straight from the code. Suppose a config file is shipped with only `<Config/>`, or an older file lacks the window-size section. Then `SelectSingleNode` returns null and both methods throw `NullReferenceException`, on the load at startup and again on the save at shutdown.

Now suppose the section exists but holds only `LastWindowWidth`. Say the content is 800 and we save Width 1024, Height 768, Top 50, Left 60. The loop updates the width to 1024, finds nothing for the other three and saves. The next load returns Width 1024 and NaN for Height, Top and Left, so the window can never restore its position. If the file has been deleted but `XmlPath + ".bak"` exists, saving throws `FileNotFoundException`, while loading the same path would have quietly recovered.

What I want is for saving to create what it needs. It should restore the file from the backup when the main file is missing, or start a new document when neither exists. It should add the `Config` root and the `ThreeDimensionWindowSize` node when absent, and append any of the four children that are missing. Loading should treat a missing section the same way it already treats missing or empty children: the returned object keeps NaN in all four fields.

I am not touching the positivity guard. It is a deliberate rule about which values are worth storing. Changing it would alter what ends up in existing files, and that is a separate decision. I am also keeping `ToString()` and `Convert.ToDouble` as they are, because the stored text format is something existing files already depend on.

For the structure I take apart the one long method into four small private helpers. The backup restore currently sits inline in `LoadSizeConfig`. I pull it into a helper that copies the .bak over when the main file is missing, then reports whether the main file now exists. `LoadSizeConfig` keeps its behaviour exactly: restore if possible, otherwise return null. Saving reuses the same helper through a second one that either loads the restored or existing file, or builds an empty document with an XML declaration. Sharing the restore step means the two paths can no longer drift apart. The shape of the existing `if/else` around `File.Copy` makes that extraction natural.

The third helper finds or creates the window-size node. It first tries the same `Config//ThreeDimensionWindowSize` XPath as today, so a node nested anywhere below `Config` is still found and updated in place. Only when that fails does it look for the `Config` root. If the document has no root at all, which is the freshly created case, it appends a new `Config` element. It then appends a new `ThreeDimensionWindowSize` under the root.

If the document has a root with some other name, I do not want to invent a second root. `XmlDocument` would reject that anyway, and writing our data into someone else's structure would be wrong. So the helper throws an `InvalidOperationException` naming the path. That replaces today's `NullReferenceException` for that case, and it is the one exception change callers could notice.

The fourth helper writes one value under a parent node. I considered simply stopping at the first matching child, but today every non-comment child with the matching name is overwritten. `LoadSizeConfig` lets the last one win, so updating only the first would let a stale duplicate shadow the new value. The helper therefore keeps the current semantics. It overwrites every matching non-comment child, remembers whether it found any, and appends a new element only when none matched.

Setting `InnerText` during the enumeration changes the child's own content, not the parent's child list, so iterating `parent.ChildNodes` stays safe, as it already is today. The inner `double.IsNaN` checks in the current loop are redundant behind the outer guard, so the helper just writes `value.ToString()`.

A first save into a fresh location can also fail because the directory does not exist. Before `xmlDoc.Save(XmlPath)` I therefore resolve the full path, take its directory and create it when it is missing. `Directory.CreateDirectory` is a no-op for existing directories, but the explicit `Directory.Exists` check keeps the intent readable. `System.IO` is already imported, so `Path` and `Directory` need no new using.

Consider the first example under the new code: a file containing only `<Config/>`. Today the load throws and the save throws. With the change, the load finds no section and returns an object with four NaN fields, which matches the existing meaning of "missing". A save with Width 1024, Height 768, Top 50, Left 60 appends `ThreeDimensionWindowSize` under `Config` with four children in that order, and the next load returns those four numbers.

The partial file from before now keeps its existing `LastWindowWidth` element in place, updated to 1024. The other three are appended after it. When no file and no backup exist at all, the save produces a new document with a declaration, a `Config` root and the full section.

The comments need care. The file header says only `LoadSizeConfig` restores from the backup. It has to say that both paths do, and that saving creates missing structure. The two comments inside `SetThreeDimensionWindowSize` claim there is no restore and that missing children are not created; both become false and go away. A short note on the load's null return explains the all-NaN result. The comment about the positivity guard stays true and stays.

Tests should pin several things. Loading `<Config/>` returns NaN in all four fields. Saving into a missing file with no backup creates a loadable file with the four values. Saving with only a backup present restores it first, so other nodes in the backup survive. A partial section gains the missing children while the existing ones keep their position. Duplicate children all receive the new value. A document rooted at another element makes the save throw `InvalidOperationException` and leaves the file untouched. And a value such as Top 0 still leaves the file unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes the last window bounds kept in an XML file at XmlPath, under the
  * Config//ThreeDimensionWindowSize node. One lazily created shared instance holds the path, so
  * XmlPath must be set before any load, save or backup. BackUpConfig copies the file to a .bak
- * sibling, and LoadSizeConfig restores from that copy when the main file is missing. Values move
+ * sibling, and both loading and saving restore from that copy when the main file is missing.
+ * Saving creates the file, the Config root, the ThreeDimensionWindowSize node and any of its four
+ * children that are absent; loading a file without that node gives all values missing. Values move
  * between the XML text and a THREEDIMENSIONWINDOWSIZE object, with NaN standing for a missing
  * value.
  */
@@ -63,23 +65,20 @@
         {
             // When the file is missing it is restored from the .bak copy that BackUpConfig writes;
             // with neither file present the caller gets null instead of an object.
-            if (!File.Exists(XmlPath))
-            {
-                if (File.Exists(XmlPath + ".bak"))
-                {
-                    File.Copy(XmlPath + ".bak", XmlPath);
-                }
-                else
-                {
-                    return null;
-                }
+            if (!RestoreFromBackUpIfMissing())
+            {
+                return null;
             }
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(XmlPath);
             THREEDIMENSIONWINDOWSIZE uiSize = new THREEDIMENSIONWINDOWSIZE();
-            // The XPath // matches the node at any depth below Config; the node must exist,
-            // because its ChildNodes are read without a null check.
+            // The XPath // matches the node at any depth below Config.
             XmlNode WindowSize_XmlNode = xmlDoc.SelectSingleNode("Config//ThreeDimensionWindowSize");
+            if (WindowSize_XmlNode == null)
+            {
+                // Without the node every value is treated as missing and stays NaN.
+                return uiSize;
+            }
             foreach (XmlNode xn in WindowSize_XmlNode.ChildNodes)
             {
                 // Comment nodes are skipped, and a child whose name matches none of the four names
@@ -136,47 +135,20 @@
             // window at Top = 0 or at Left = -8 leaves the file unchanged.
             if (!double.IsNaN(size.LastWindowWidth) && size.LastWindowWidth > 0 && !double.IsNaN(size.LastWindowHeight) && size.LastWindowHeight > 0 && !double.IsNaN(size.LastWindowTop) && size.LastWindowTop > 0 && !double.IsNaN(size.LastWindowLeft) && size.LastWindowLeft > 0)
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                // Unlike LoadSizeConfig this has no .bak restore, so the file at XmlPath must
-                // already exist.
-                xmlDoc.Load(XmlPath);
-
-                XmlNode WindowSize_XmlNode = xmlDoc.SelectSingleNode("Config//ThreeDimensionWindowSize");
-                // Only child nodes already in the file are updated; a missing child is not
-                // created.
-                foreach (XmlNode xn in WindowSize_XmlNode.ChildNodes)
-                {
-                    if (xn.NodeType != XmlNodeType.Comment)
-                    {
-                        if (xn.Name == "LastWindowWidth")
-                        {
-                            if (!double.IsNaN(size.LastWindowWidth))
-                            {
-                                xn.InnerText = size.LastWindowWidth.ToString();
-                            }
-                        }
-                        if (xn.Name == "LastWindowHeight")
-                        {
-                            if (!double.IsNaN(size.LastWindowHeight))
-                            {
-                                xn.InnerText = size.LastWindowHeight.ToString();
-                            }
-                        }
-                        if (xn.Name == "LastWindowTop")
-                        {
-                            if (!double.IsNaN(size.LastWindowTop))
-                            {
-                                xn.InnerText = size.LastWindowTop.ToString();
-                            }
-                        }
-                        if (xn.Name == "LastWindowLeft")
-                        {
-                            if (!double.IsNaN(size.LastWindowLeft))
-                            {
-                                xn.InnerText = size.LastWindowLeft.ToString();
-                            }
-                        }
-                    }
+                // A missing file is restored from the .bak copy or started anew, and a missing
+                // node or child is created, so the values are always written.
+                XmlDocument xmlDoc = LoadOrCreateDocument();
+                XmlNode WindowSize_XmlNode = GetOrCreateWindowSizeNode(xmlDoc);
+                SetChildValue(WindowSize_XmlNode, "LastWindowWidth", size.LastWindowWidth);
+                SetChildValue(WindowSize_XmlNode, "LastWindowHeight", size.LastWindowHeight);
+                SetChildValue(WindowSize_XmlNode, "LastWindowTop", size.LastWindowTop);
+                SetChildValue(WindowSize_XmlNode, "LastWindowLeft", size.LastWindowLeft);
+
+                // The folder may not exist yet on the first save.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(XmlPath));
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
                 }
 
                 // Saves over the same file, keeping all other nodes as they were loaded.
@@ -185,6 +157,93 @@
         }
         #endregion
 
+        #region 配置文件结构
+        /// <summary>
+        /// 配置文件不存在时从备份恢复
+        /// </summary>
+        /// <returns>恢复后配置文件是否存在</returns>
+        private bool RestoreFromBackUpIfMissing()
+        {
+            if (!File.Exists(XmlPath) && File.Exists(XmlPath + ".bak"))
+            {
+                File.Copy(XmlPath + ".bak", XmlPath);
+            }
+            return File.Exists(XmlPath);
+        }
+
+        /// <summary>
+        /// 加载配置文件，文件与备份都不存在时新建空文档
+        /// </summary>
+        /// <returns>配置文档</returns>
+        private XmlDocument LoadOrCreateDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            if (RestoreFromBackUpIfMissing())
+            {
+                xmlDoc.Load(XmlPath);
+            }
+            else
+            {
+                xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 获取界面大小节点，不存在时创建
+        /// </summary>
+        /// <param name="xmlDoc">配置文档</param>
+        /// <returns>界面大小节点</returns>
+        private XmlNode GetOrCreateWindowSizeNode(XmlDocument xmlDoc)
+        {
+            XmlNode WindowSize_XmlNode = xmlDoc.SelectSingleNode("Config//ThreeDimensionWindowSize");
+            if (WindowSize_XmlNode != null)
+            {
+                return WindowSize_XmlNode;
+            }
+            XmlNode Config_XmlNode = xmlDoc.SelectSingleNode("Config");
+            if (Config_XmlNode == null)
+            {
+                // A document with another root is not ours to restructure.
+                if (xmlDoc.DocumentElement != null)
+                {
+                    throw new InvalidOperationException("配置文件根节点不是 Config: " + XmlPath);
+                }
+                Config_XmlNode = xmlDoc.CreateElement("Config");
+                xmlDoc.AppendChild(Config_XmlNode);
+            }
+            WindowSize_XmlNode = xmlDoc.CreateElement("ThreeDimensionWindowSize");
+            Config_XmlNode.AppendChild(WindowSize_XmlNode);
+            return WindowSize_XmlNode;
+        }
+
+        /// <summary>
+        /// 写入子节点的值，子节点不存在时创建
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="name">子节点名称</param>
+        /// <param name="value">值</param>
+        private void SetChildValue(XmlNode parent, string name, double value)
+        {
+            // Every matching child is updated, as loading lets the last one win.
+            bool found = false;
+            foreach (XmlNode xn in parent.ChildNodes)
+            {
+                if (xn.NodeType != XmlNodeType.Comment && xn.Name == name)
+                {
+                    xn.InnerText = value.ToString();
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                XmlNode child = parent.OwnerDocument.CreateElement(name);
+                child.InnerText = value.ToString();
+                parent.AppendChild(child);
+            }
+        }
+        #endregion
+
         public void BackUpConfig()
         {
             // Overwrite is true, so an earlier backup is replaced by the current file.
